An invalid construction begin date or placed-in-service date on the Form 8933 screen is handled worse than other bad fields. On a full validation pass the date counts as an error, but the error dialog does not list it. The error text and colour it puts on the date boxes also stay there on the next full pass, even after the date is corrected or emptied. Both dates should appear in the dialog with the message already shown on the year box, and each full pass should start with clean date boxes, so users can trust what is marked.

Both date checks in ValidateInputs report a failure in only one direction. When a date is rejected, the code calls SetError on the year combo with the "YearErr" or "DateErr" message and gives the day, month and year combos JALVOTIXErrColor. Nothing in these blocks ever sets the message back to an empty string or the colour back to white. The comment in the construction block also states that no row goes into dtblErrorMessages, so the error sets the flag but is missing from the dialog.

The missing row matters most when a date is the only mistake. Saving runs ValidateInputs with "ALL", and the dialog is probably skipped when the table has no rows. In that case the user gets a flagged form with nothing to explain it except the marks on the combos. When another field is wrong as well, the dialog gives an incomplete list. I want each rejected date to add one row of type "C", because this is bad input and not a request for confirmation.

For the message I keep the existing choice: "YearErr" when the year combo is at index -1 or 0, and "DateErr" otherwise. Each branch now adds its row, and a single SetError after the branches takes its text from the last row. The dialog and the year combo therefore always show the same wording. The alternative is to keep the two SetError calls and add a row beside each, but then every message is looked up twice and the two texts could drift apart. If both dates fail for the same reason, the dialog shows two rows with the same text. I accept that, because new wording is a separate decision and the coloured combos show which date is meant.

The position of the reset needs more care. The outer condition lets the check run only if at least one of the three combos has an index other than -1 and 0. If I clear the marks inside that condition, a corrected date comes out clean, but a date that the user empties completely never reaches the reset and keeps its old error. So the reset goes ahead of the outer condition, in its own test for "ALL". It whitens the three combos and clears the year combo's message, which is the only one of the three that these blocks give a message to.

I keep the reset tied to "ALL" because the date check itself runs only on a full pass. If a check for some other single control cleared the date marks, nothing in that call would put them back, and a date that is still wrong would look fine.

Take a construction date of 30 February 2023, and assume IsValidDate returns 0 for year 2023, month 2 and day 30. Under the present lines the year combo gets the "DateErr" text, all three combos are coloured, and the table gains no row. If the user changes the day to 28 and validates again, IsValidDate accepts the date, the failure branch is skipped, and the old text and colour remain. With the new lines the first pass also adds a "DateErr" row, and the second pass clears the marks before it accepts the date.

Now take a placed-in-service date where only the month is chosen. The year index is -1 or 0, so the message is "YearErr", and it now reaches the table too. If the user then sets the month back to its blank entry, the present code skips the whole block and leaves the marks in place. The new code clears them first and then skips the block, which is right for an optional date.

A test should run a full pass for each date with an impossible day, then with a corrected day, then with all three combos blank. It should check the year combo's message and the three colours each time, and that the rejected date is in the dialog's list. It still has to be checked how the save path behaves when the user chooses to continue past a form whose only error is a date, since that choice probably never came up for this case before.

@@ -278,6 +278,15 @@
             }
 
             //---construction begin date----
+            // The marks are cleared before the parts are looked at, so they also go away when the
+            // whole date has been emptied and the check below is skipped.
+            if (strCheckName == "ALL")
+            {
+                cboF8833ConstBeginDay.Appearance.BackColor = System.Drawing.Color.White;
+                cboF8833ConstBeginMon.Appearance.BackColor = System.Drawing.Color.White;
+                cboF8833ConstBeginYear.Appearance.BackColor = System.Drawing.Color.White;
+                errproCreditSec.SetError(cboF8833ConstBeginYear, "");
+            }
             if (((cboF8833ConstBeginMon.SelectedIndex != -1 && cboF8833ConstBeginMon.SelectedIndex != 0) || (cboF8833ConstBeginDay.SelectedIndex != -1 && cboF8833ConstBeginDay.SelectedIndex != 0) || (cboF8833ConstBeginYear.SelectedIndex != -1 && cboF8833ConstBeginYear.SelectedIndex != 0)))
             {
                 if (strCheckName == "ALL")
@@ -306,16 +315,16 @@
                         // control.
                         if (cboF8833ConstBeginYear.SelectedIndex == -1 || cboF8833ConstBeginYear.SelectedIndex == 0)
                         {
-                            errproCreditSec.SetError(cboF8833ConstBeginYear, BraneNo.getErrorMessage("YearErr"));
+                            dtblErrorMessages.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
                         }
                         else
                         {
-                            errproCreditSec.SetError(cboF8833ConstBeginYear, BraneNo.getErrorMessage("DateErr"));
+                            dtblErrorMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
                         }
+                        errproCreditSec.SetError(cboF8833ConstBeginYear, dtblErrorMessages.Rows[dtblErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
 
                         // All three combos are coloured together because the error concerns the
-                        // whole date. No row is added to dtblErrorMessages, so the date error sets
-                        // the flag but is not listed in the dialog.
+                        // whole date.
                         cboF8833ConstBeginDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboF8833ConstBeginMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboF8833ConstBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -324,6 +333,15 @@
                 }
             }
             //---placedin service date----
+            // Cleared ahead of the check for the same reason as the construction date: an emptied
+            // date must not keep its old marks.
+            if (strCheckName == "ALL")
+            {
+                cboF8833PlacedServDay.Appearance.BackColor = System.Drawing.Color.White;
+                cboF8833PlacedServMon.Appearance.BackColor = System.Drawing.Color.White;
+                cboF8833PlacedServYear.Appearance.BackColor = System.Drawing.Color.White;
+                errproCreditSec.SetError(cboF8833PlacedServYear, "");
+            }
             if (((cboF8833PlacedServMon.SelectedIndex != -1 && cboF8833PlacedServMon.SelectedIndex != 0) || (cboF8833PlacedServDay.SelectedIndex != -1 && cboF8833PlacedServDay.SelectedIndex != 0) || (cboF8833PlacedServYear.SelectedIndex != -1 && cboF8833PlacedServYear.SelectedIndex != 0)))
             {
                 // The placed-in-service date uses the same rules as the construction date: any
@@ -352,12 +370,13 @@
                         {
                             // An empty year gives "YearErr" even when the day and month are set. A
                             // chosen year with a bad day/month combination gives "DateErr".
-                            errproCreditSec.SetError(cboF8833PlacedServYear, BraneNo.getErrorMessage("YearErr"));
+                            dtblErrorMessages.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
                         }
                         else
                         {
-                            errproCreditSec.SetError(cboF8833PlacedServYear, BraneNo.getErrorMessage("DateErr"));
+                            dtblErrorMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
                         }
+                        errproCreditSec.SetError(cboF8833PlacedServYear, dtblErrorMessages.Rows[dtblErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboF8833PlacedServDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboF8833PlacedServMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
